Reading `parameters`, `ios`, `slots`, `inst_refs` or `toplevel_info` on a module instance can throw a null reference exception when the instance no longer has module metadata. It happens only if the module was already looked up through the same wrapper while the metadata was still there. A fresh wrapper for the same instance copes fine. The answer should not depend on what the script read earlier: without metadata, the four lists should come back as they do for an instance without a module, and `toplevel_info` should be null. What `module` returns should stay as it is.

The five members all decide whether they can work by testing `module != null`, and then read `ModuleInstanceObject.MetaData` to get the declarations. That test is meant to say that metadata is available, but it answers a different question. `module` creates its value once, keeps it in `m_ScriptModule` and does not rebuild it when `ModuleInstanceObject` reloads the object. A non-null module therefore only proves that metadata existed at some earlier moment.

The two facts part when the metadata goes away after the first lookup. The object behind the wrapper can be read again, and the new one may have a null `MetaData`, probably because the module definition can no longer be resolved. `module` still returns the cached value, the test passes, and the next expression dereferences null.

Take an instance whose metadata declares two parameters. The first read of `parameters` fills `m_ScriptModule` and builds two wrappers. Suppose `MetaData` is null by the second read. With the present code, `module != null` is true and `ModuleInstanceObject.MetaData.Params` throws a `NullReferenceException`. With the new code, `metaData` is null, the condition is false, and the getter takes its else branch, which creates the list from null. That is the result a fresh wrapper already gives in the same state, because its `module` never becomes non-null.

`toplevel_info` has the same flaw one level deeper. It handles metadata whose `ToplevelInfo` is null and returns null for it, but it reaches that check through `ModuleInstanceObject.MetaData.ToplevelInfo`, which throws if `MetaData` itself is null. With a cached module and null metadata, the present getter throws and the new one returns null. With metadata present and `ToplevelInfo` null, both return null.

The obvious alternative is to make `module` return null whenever the current metadata is missing, so that the five existing tests become correct by themselves. I decide against it because it changes what a script gets from `module`: a value that is handed out today would disappear. Clearing or rebuilding the cache on reload has the same effect and also raises the question of whether scripts rely on getting the same module object each time. The failure lies in the members that treat the cached module as proof of metadata, so I correct the assumption there and leave `module` with only a clearer comment.

In each getter I take the instance object into a local `mio` and its metadata into `metaData`, then test both `module` and `metaData`. Adding only a `ModuleInstanceObject.MetaData != null` test would leave a second read after the check, and each read through `ModuleInstanceObject` can reload the object. With the locals, the metadata that is checked is the metadata that is enumerated. The wrappers are also paired with the same `mio` that supplied the declarations, whereas the present query asks for `this.ModuleInstanceObject` again for every declaration.

I keep the `module != null` test although the metadata test looks sufficient. `ScriptModule.CreateScriptModule` could in principle return null for metadata it cannot wrap, and in that case the lists take the else branch today. Dropping the test would change that result, and keeping it costs nothing. I use `var` for the metadata because its type name matters little here, and an explicit type for the instance object.

One case deliberately stays an error. If `ModuleInstanceObject` itself gives null, `mio.MetaData` throws just as `ModuleInstanceObject.MetaData` does now. An instance that is gone altogether is a different situation from an instance without metadata, and hiding it behind a list without declarations would mislead a script. The wrappers are created from script objects with `new ScriptModuleInstanceObject(scriptObj)`, and nothing about that construction has to change.

Several comments need attention as well. The one in `parameters` describes a metadata read that happens below it, which should now describe the single read and the reason for the extra check. The comment in its else branch should cover a missing module as well as missing metadata. The summary of `toplevel_info` lists the cases that give null, so it needs the missing metadata. The comment in `module` is the right place to warn that the cached value says nothing about the current metadata, since the next member added to the class could easily repeat the mistake.

A test should use an instance object whose `MetaData` can be switched to null. It should read `module` first, remove the metadata, and then check that none of the five members throws, that `toplevel_info` is null, and that each list equals what a fresh wrapper gives. It should also check that `module` still returns the earlier object. A second case with metadata left in place should confirm that every declaration still gets one wrapper, in order. It remains to be checked that `SDH.CreatePythonListOfTpye` enumerates its argument immediately; it probably does, and if not, the locals still hold one consistent pair.

@@ -59,7 +59,8 @@
             {
                 // The module is created once and then cached. It is not rebuilt when
                 // ModuleInstanceObject reloads the object, and it stays null while MetaData is
-                // null.
+                // null. A cached module therefore does not show that the current object still has
+                // metadata; members that need MetaData have to check it themselves.
                 if (m_ScriptModule == null && (ModuleInstanceObject.MetaData != null))
                 {
                     m_ScriptModule = ScriptModule.CreateScriptModule(ModuleInstanceObject.MetaData);
@@ -72,19 +73,22 @@
         {
             get
             {
-                // The MetaData read below goes through ModuleInstanceObject, so it uses the
-                // current object. Every call builds new wrapper
+                // The object and its MetaData are read once through ModuleInstanceObject, so the
+                // check and the list use the same object. The cached module can outlive the
+                // metadata, so MetaData is checked as well. Every call builds new wrapper
                 // objects.
-                if (module != null)
+                IModuleInstanceObject mio = ModuleInstanceObject;
+                var metaData = mio.MetaData;
+                if (module != null && metaData != null)
                 {
                     return SDH.CreatePythonListOfTpye<IScriptModuleParameterInstance>(
-                            from dcl in ModuleInstanceObject.MetaData.Params
-                            select new ScriptModuleParameterInstance(dcl, this.ModuleInstanceObject));
-                }
-                else
-                {
-                    // Without module metadata, the list is created from null rather than from any
-                    // declarations.
+                            from dcl in metaData.Params
+                            select new ScriptModuleParameterInstance(dcl, mio));
+                }
+                else
+                {
+                    // Without a module or without current metadata, the list is created from null
+                    // rather than from any declarations.
                     return SDH.CreatePythonListOfTpye<IScriptModuleParameterInstance>(null);
                 }
             }
@@ -94,11 +98,13 @@
         {
             get
             {
-                if (module != null)
+                IModuleInstanceObject mio = ModuleInstanceObject;
+                var metaData = mio.MetaData;
+                if (module != null && metaData != null)
                 {
                     return SDH.CreatePythonListOfTpye<IScriptModuleIoInstance>(
-                            from dcl in ModuleInstanceObject.MetaData.Ios
-                            select new ScriptModuleIoInstance(dcl, this.ModuleInstanceObject));
+                            from dcl in metaData.Ios
+                            select new ScriptModuleIoInstance(dcl, mio));
                 }
                 else
                 {
@@ -111,11 +117,13 @@
         {
             get
             {
-                if (module != null)
+                IModuleInstanceObject mio = ModuleInstanceObject;
+                var metaData = mio.MetaData;
+                if (module != null && metaData != null)
                 {
                     return SDH.CreatePythonListOfTpye<IScriptModuleSlotInstance>(
-                            from dcl in ModuleInstanceObject.MetaData.Slots
-                            select new ScriptModuleSlotInstance(dcl, this.ModuleInstanceObject));
+                            from dcl in metaData.Slots
+                            select new ScriptModuleSlotInstance(dcl, mio));
                 }
                 else
                 {
@@ -128,11 +136,13 @@
         {
             get
             {
-                if (module != null)
+                IModuleInstanceObject mio = ModuleInstanceObject;
+                var metaData = mio.MetaData;
+                if (module != null && metaData != null)
                 {
                     return SDH.CreatePythonListOfTpye<IScriptModuleInstRefInstance>(
-                            from dcl in ModuleInstanceObject.MetaData.InstanceRefs
-                            select new ScriptModuleInstRefInstance(dcl, this.ModuleInstanceObject));
+                            from dcl in metaData.InstanceRefs
+                            select new ScriptModuleInstRefInstance(dcl, mio));
                 }
                 else
                 {
@@ -142,19 +152,21 @@
         }
 
         /// <summary>
-        /// Returns null when there is no module or when the metadata has no ToplevelInfo; otherwise
-        /// it returns a new wrapper on every call.
+        /// Returns null when there is no module, when the current object has no metadata or when
+        /// the metadata has no ToplevelInfo; otherwise it returns a new wrapper on every call.
         /// </summary>
         public IScriptModuleToplevelInfoInstance toplevel_info
         {
             get 
             {
 
-                if (module != null)
-                {
-                    if (ModuleInstanceObject.MetaData.ToplevelInfo != null)
+                IModuleInstanceObject mio = ModuleInstanceObject;
+                var metaData = mio.MetaData;
+                if (module != null && metaData != null)
+                {
+                    if (metaData.ToplevelInfo != null)
                     {
-                        return new ScriptModuleToplevelInfoInstance(ModuleInstanceObject.MetaData.ToplevelInfo, this.ModuleInstanceObject);
+                        return new ScriptModuleToplevelInfoInstance(metaData.ToplevelInfo, mio);
                     }
                     else
                         return null;
